When a lane request goes wrong, the error should say what really went wrong. Today a failed lookup of a terminal's latest movements claims that loading recent history failed, which sends whoever reads it to the wrong place. And when the backend reports success but its content is not valid JSON, the commands and history lookups let a raw parser exception out, although this service promises InvalidOperationException. Each failure should name its own operation, and unreadable content should give an InvalidOperationException that keeps the parser error as its cause. All other failure texts and results stay as they are.

Four methods in this service do the same thing after they have built their parameters: they wrap them in an ExecuteActionRequest with LotId, LaneId and CallId, send that through the revenue control client, test the reply, deserialize ResponseContent and otherwise throw. The blocks differ only in the result type and in the text of the exception. The two faults I want to fix both live in that repeated tail, so I look at the tail as one thing and not at four separate methods.

The first fault is a copied text. The block that sends GetLastMovementsAndPaymentsForTerminal and deserializes a TerminalMovementsDto ends by throwing "Load recent history failed. Code: ", which is word for word what the block returning a list of TransientDetailEventDto throws. From the exception message alone, the two operations cannot be told apart, and in one of the two cases the message is simply wrong.

The second fault is about content that arrives but does not parse. The condition checks that the reply is non-null, that Success is set and that ResponseContent is not empty, and then calls JsonSerializer.Deserialize with nothing around it. A JsonException therefore leaves the method as it is. The header comment says the other request methods throw InvalidOperationException on an unusable reply, and a reply whose content is not JSON is hardly usable to a caller, yet it takes a different path with no hint of which operation was running.

Take the movements lookup with a reply where Success is false, the error code prints as 42 and Message is "Terminal offline". The present lines throw "Load recent history failed. Code: 42, Message: Terminal offline". With the new lines the same reply gives "Load last movements failed. Code: 42, Message: Terminal offline". The shape of the text, with code and message in the same positions, is unchanged; only the name of the operation is now the right one.

Now take the details lookup with Success true and ResponseContent "<html>". Today the string passes all three checks, the serializer rejects the first character, and the caller receives a JsonException. With the new lines the caller receives an InvalidOperationException reading "Load details with history returned a reply that could not be read.", with the JsonException as its InnerException, so the position the parser reports is still there for diagnosis.

I could correct the one wrong string and put a try and catch into each of the four blocks. That fixes today's symptoms but leaves four copies of a now longer tail, and the wrong text looks very much like the product of exactly that kind of copying. I prefer to have the sending in one private method, SendLaneActionAsync, and the reading in another, ReadReply, so that a method has to supply its own operation name and result type and nothing else.

I keep sending and reading apart because the generic command needs the reply in between. Its failure text is special: when the reply carries a Message, that text alone becomes the exception message, and only a null Message or a null reply leads to the longer form. ReadReply takes an optional failureText for this, and the command passes response?.Message. The three lookups pass nothing and always get the long form, as they do now. A boolean switch would also work, but it would read poorly at the call.

The null-coalescing has to stay precise here. The present line uses ?? on Message, so an empty string counts as a message and is used as it stands. I use ?? on failureText in the same way and do not turn it into an IsNullOrEmpty test. For a null reply the command still produces "Execute command ", the command name, and then " failed. Code: , Message: " with both values blank, because the null-conditional reads inside the interpolation yield nothing.

The wording for unreadable content deserves some care for the generic command. At that point the reply says Success, so the terminal has probably carried out the action already. A text saying the command failed could lead an agent to run it a second time. So the message says that the operation returned a reply that could not be read, which is all we really know, and I want the method's summary to say so too. For the same reason this text does not use failureText, even if a successful reply happens to carry a Message.

I catch only JsonException. Anything the client throws while sending, and any other exception type out of the serializer, keeps travelling as it does now; wrapping everything would hide programming errors behind a message about replies. The check for a usable reply is the same three conditions turned around: null, or not Success, or empty content leads to the failure branch. Whitespace-only content is not empty, so it still reaches the parser, and it now comes out as the unreadable case.

Content consisting of the JSON literal null is valid JSON, and the serializer returns null for it without throwing. The present lines hand that null back, and ReadReply hands it back too, which is why its return type is T?. I leave T without a constraint, since the four result types are declared elsewhere and nothing in the method needs one.

The parker lookup is not part of this. According to the header, LoadParkerInfoAsync turns every failure into null, and pushing it through a reader that throws would gain nothing. The header itself does need a small change: it should state that methods which parse content throw InvalidOperationException for content that does not parse as well. The summary of the generic command should also stop suggesting that throwing on an unusable reply sets it apart from the load methods, because the lookups throw there too.

For callers the visible differences are two: the corrected text of the movements failure, and the exception type for malformed content. Code that catches JsonException from these calls on purpose would stop matching; I think that is unlikely, but it should be checked. The service is registered as a singleton behind IIPParkingCommandService, and neither public signatures nor state change: SendLaneActionAsync uses only the client field and ReadReply is static, so concurrent calls share nothing new.

Tests should use a fake revenue control client and pin the outcomes per operation. For each of the four, content that is not JSON must give InvalidOperationException with a JsonException inside and the right operation name. An unsuccessful movements reply must mention last movements and not recent history. The generic command should be checked with a Message, where that text stands alone, and with a null reply, where the long text appears. One case with the literal null as content should confirm that null still comes back. It is also worth asserting that the request carries the three ids from the settings, because all four now depend on one place for that.

@@ -5,7 +5,8 @@
  * sends it through the revenue control client and deserializes ResponseContent. A reply counts as
  * usable only when it is non-null, has Success set and carries non-empty content.
  * LoadParkerInfoAsync turns every failure into null, the other request methods throw
- * InvalidOperationException on an unusable reply, and a null lane yields null for the load methods
+ * InvalidOperationException on an unusable reply and, where they parse the content, also on content
+ * that is not valid JSON for the result. A null lane yields null for the load methods
  * but an exception for the command methods.
  */
 using System.Text.Json;
@@ -90,7 +91,9 @@
 
     /// <summary>
     /// Runs any IPParkingCommand on the lane terminal and returns the base response parsed from
-    /// ResponseContent; unlike the load methods, a missing lane or an unusable reply throws.
+    /// ResponseContent; unlike in the load methods, a missing lane throws. An unusable reply throws
+    /// too, and so does unreadable content, but with a text that does not claim the command failed,
+    /// because the terminal may already have run it.
     /// </summary>
     public async Task<IPParkingBaseCommandResponse?> ExecuteCommandAsync(
         RevenueControlSettings revenueControlSettings,
@@ -119,7 +122,37 @@
             }
         };
 
-        var request = new ExecuteActionRequest
+        var response = await SendLaneActionAsync(revenueControlSettings, parameters);
+
+        // When a failed reply has a Message, that text alone becomes the exception message; only a
+        // null Message, or a null reply, produces the longer text with the command name and error code.
+        return ReadReply<IPParkingBaseCommandResponse>(response, $"Execute command {command}", response?.Message);
+    }
+
+    /// <summary>
+    /// Creates a lost ticket at the lane with the given start time. UserName takes only
+    /// DisplayName, without the UserName fallback used for commands. Only a reply with Success
+    /// explicitly false throws; a null reply completes without error.
+    /// </summary>
+    public async Task LostTicketCommandAsync(
+        RevenueControlSettings revenueControlSettings,
+        Lane? lane,
+        DateTimeOffset startTime)
+    {
+        if (lane is null)
+        {
+            throw new InvalidOperationException("Lane is not selected.");
+        }
+
+        var parameters = new IPParkingCreateLostTicketParams
+        {
+            TerminalAddress = lane.FacilityLaneCode,
+            HostAddress = lane.FacilityLaneCode,
+            UserName = _authenticationService.AuthInfo?.DisplayName,
+            StartDateTime = startTime
+        };
+
+        var request = new SetLostTicketRequest
         {
             LotId = revenueControlSettings.LotId,
             LaneId = revenueControlSettings.LaneId,
@@ -128,42 +161,101 @@
         };
 
         var response = await _revenueControlClient
-            .ExecuteRevenueControlCommandAsync<IPParkingExecuteActionResponse>(request);
-
-        if (response != null && response.Success && !string.IsNullOrEmpty(response.ResponseContent))
-        {
-            return JsonSerializer.Deserialize<IPParkingBaseCommandResponse>(response.ResponseContent);
-        }
-
-        // When the reply has a Message, that text alone becomes the exception message; only a null
-        // Message, or a null reply, produces the longer text with the command name and error code.
-        throw new InvalidOperationException(response?.Message ?? $"Execute command {command} failed. Code: {response?.ErrorCode}, Message: {response?.Message}");
-    }
-
-    /// <summary>
-    /// Creates a lost ticket at the lane with the given start time. UserName takes only
-    /// DisplayName, without the UserName fallback used for commands. Only a reply with Success
-    /// explicitly false throws; a null reply completes without error.
-    /// </summary>
-    public async Task LostTicketCommandAsync(
+            .ExecuteRevenueControlCommandAsync<Response>(request);
+
+        if (response?.Success == false)
+        {
+            throw new InvalidOperationException(response.Message ?? "Create lost ticket failed.");
+        }
+    }
+
+    /// <summary>
+    /// Fetches recent transient events matching one search term, which is sent under all three keys
+    /// LicensePlate, ExternalNumber and InternalNumber; a null searchText is sent as null values.
+    /// </summary>
+    public async Task<List<TransientDetailEventDto>> LoadRecentHistoryAsync(RevenueControlSettings revenueControlSettings, Lane lane, string? searchText)
+    {
+        if (lane is null)
+        {
+            return null;
+        }
+
+        var parameters = new IPParkingExecuteActionCommandParams
+        {
+            TerminalAddress = lane.FacilityLaneCode,
+            Command = IPParkingCommand.RecentHistory,
+            Parameters = new Dictionary<string, string>
+            {
+                ["LicensePlate"] = searchText,
+                ["ExternalNumber"] = searchText,
+                ["InternalNumber"] = searchText
+            }
+        };
+
+        var response = await SendLaneActionAsync(revenueControlSettings, parameters);
+
+        return ReadReply<List<TransientDetailEventDto>>(response, "Load recent history");
+    }
+
+    /// <summary>
+    /// Same lookup pattern as the recent-history call, but with the DetailsWithHistory command and
+    /// a single DetailsWithHistoryDto as the result.
+    /// </summary>
+    public async Task<DetailsWithHistoryDto?> LoadDetailsWithHistoryAsync(RevenueControlSettings revenueControlSettings, Lane lane, string searchText)
+    {
+        if (lane is null)
+        {
+            return null;
+        }
+
+        var parameters = new IPParkingExecuteActionCommandParams
+        {
+            TerminalAddress = lane.FacilityLaneCode,
+            Command = IPParkingCommand.DetailsWithHistory,
+            Parameters = new Dictionary<string, string>
+            {
+                ["LicensePlate"] = searchText,
+                ["ExternalNumber"] = searchText,
+                ["InternalNumber"] = searchText
+            }
+        };
+
+        var response = await SendLaneActionAsync(revenueControlSettings, parameters);
+
+        return ReadReply<DetailsWithHistoryDto>(response, "Load details with history");
+    }
+
+    /// <summary>
+    /// Requests the terminal's latest movements and payments; this command takes no extra
+    /// parameters, so only TerminalAddress and Command are set.
+    /// </summary>
+    public async Task<TerminalMovementsDto?> GetLastMovementsForTerminalAsync(RevenueControlSettings revenueControlSettings, Lane lane)
+    {
+        if (lane is null)
+        {
+            return null;
+        }
+
+        var parameters = new IPParkingExecuteActionCommandParams
+        {
+            TerminalAddress = lane.FacilityLaneCode,
+            Command = IPParkingCommand.GetLastMovementsAndPaymentsForTerminal
+        };
+
+        var response = await SendLaneActionAsync(revenueControlSettings, parameters);
+
+        return ReadReply<TerminalMovementsDto>(response, "Load last movements");
+    }
+
+    /// <summary>
+    /// Wraps the command parameters with the ids from the settings and sends them as an
+    /// ExecuteActionRequest.
+    /// </summary>
+    private async Task<IPParkingExecuteActionResponse?> SendLaneActionAsync(
         RevenueControlSettings revenueControlSettings,
-        Lane? lane,
-        DateTimeOffset startTime)
-    {
-        if (lane is null)
-        {
-            throw new InvalidOperationException("Lane is not selected.");
-        }
-
-        var parameters = new IPParkingCreateLostTicketParams
-        {
-            TerminalAddress = lane.FacilityLaneCode,
-            HostAddress = lane.FacilityLaneCode,
-            UserName = _authenticationService.AuthInfo?.DisplayName,
-            StartDateTime = startTime
-        };
-
-        var request = new SetLostTicketRequest
+        IPParkingExecuteActionCommandParams parameters)
+    {
+        var request = new ExecuteActionRequest
         {
             LotId = revenueControlSettings.LotId,
             LaneId = revenueControlSettings.LaneId,
@@ -171,132 +263,33 @@
             CommandParams = parameters
         };
 
-        var response = await _revenueControlClient
-            .ExecuteRevenueControlCommandAsync<Response>(request);
-
-        if (response?.Success == false)
-        {
-            throw new InvalidOperationException(response.Message ?? "Create lost ticket failed.");
-        }
-    }
-
-    /// <summary>
-    /// Fetches recent transient events matching one search term, which is sent under all three keys
-    /// LicensePlate, ExternalNumber and InternalNumber; a null searchText is sent as null values.
-    /// </summary>
-    public async Task<List<TransientDetailEventDto>> LoadRecentHistoryAsync(RevenueControlSettings revenueControlSettings, Lane lane, string? searchText)
-    {
-        if (lane is null)
-        {
-            return null;
-        }
-
-        var parameters = new IPParkingExecuteActionCommandParams
-        {
-            TerminalAddress = lane.FacilityLaneCode,
-            Command = IPParkingCommand.RecentHistory,
-            Parameters = new Dictionary<string, string>
-            {
-                ["LicensePlate"] = searchText,
-                ["ExternalNumber"] = searchText,
-                ["InternalNumber"] = searchText
-            }
-        };
-
-        var request = new ExecuteActionRequest
-        {
-            LotId = revenueControlSettings.LotId,
-            LaneId = revenueControlSettings.LaneId,
-            CallId = revenueControlSettings.CallId,
-            CommandParams = parameters
-        };
-
-        var response = await _revenueControlClient
+        return await _revenueControlClient
             .ExecuteRevenueControlCommandAsync<IPParkingExecuteActionResponse>(request);
-
-        if (response != null && response.Success && !string.IsNullOrEmpty(response.ResponseContent))
-        {
-            return JsonSerializer.Deserialize<List<TransientDetailEventDto>>(response.ResponseContent);
-        }
-
-        throw new InvalidOperationException("Load recent history failed. Code: " + response?.ErrorCode + ", Message: " + response?.Message);
-    }
-
-    /// <summary>
-    /// Same lookup pattern as the recent-history call, but with the DetailsWithHistory command and
-    /// a single DetailsWithHistoryDto as the result.
-    /// </summary>
-    public async Task<DetailsWithHistoryDto?> LoadDetailsWithHistoryAsync(RevenueControlSettings revenueControlSettings, Lane lane, string searchText)
-    {
-        if (lane is null)
-        {
-            return null;
-        }
-
-        var parameters = new IPParkingExecuteActionCommandParams
-        {
-            TerminalAddress = lane.FacilityLaneCode,
-            Command = IPParkingCommand.DetailsWithHistory,
-            Parameters = new Dictionary<string, string>
-            {
-                ["LicensePlate"] = searchText,
-                ["ExternalNumber"] = searchText,
-                ["InternalNumber"] = searchText
-            }
-        };
-
-        var request = new ExecuteActionRequest
-        {
-            LotId = revenueControlSettings.LotId,
-            LaneId = revenueControlSettings.LaneId,
-            CallId = revenueControlSettings.CallId,
-            CommandParams = parameters
-        };
-
-        var response = await _revenueControlClient
-            .ExecuteRevenueControlCommandAsync<IPParkingExecuteActionResponse>(request);
-
-        if (response != null && response.Success && !string.IsNullOrEmpty(response.ResponseContent))
-        {
-            return JsonSerializer.Deserialize<DetailsWithHistoryDto>(response.ResponseContent);
-        }
-
-        throw new InvalidOperationException("Load details with history failed. Code: " + response?.ErrorCode + ", Message: " + response?.Message);
-    }
-
-    /// <summary>
-    /// Requests the terminal's latest movements and payments; this command takes no extra
-    /// parameters, so only TerminalAddress and Command are set.
-    /// </summary>
-    public async Task<TerminalMovementsDto?> GetLastMovementsForTerminalAsync(RevenueControlSettings revenueControlSettings, Lane lane)
-    {
-        if (lane is null)
-        {
-            return null;
-        }
-
-        var parameters = new IPParkingExecuteActionCommandParams
-        {
-            TerminalAddress = lane.FacilityLaneCode,
-            Command = IPParkingCommand.GetLastMovementsAndPaymentsForTerminal
-        };
-
-        var request = new ExecuteActionRequest
-        {
-            LotId = revenueControlSettings.LotId,
-            LaneId = revenueControlSettings.LaneId,
-            CallId = revenueControlSettings.CallId,
-            CommandParams = parameters
-        };
-
-        var response = await _revenueControlClient
-            .ExecuteRevenueControlCommandAsync<IPParkingExecuteActionResponse>(request);
-
-        if (response != null && response.Success && !string.IsNullOrEmpty(response.ResponseContent))
-        {
-            return JsonSerializer.Deserialize<TerminalMovementsDto>(response.ResponseContent);
-        }
-
-        throw new InvalidOperationException("Load recent history failed. Code: " + response?.ErrorCode + ", Message: " + response?.Message);
+    }
+
+    /// <summary>
+    /// Parses the content of a usable reply as T; the JSON literal null comes back as null. An
+    /// unusable reply throws with failureText, or with a text built from the operation name when
+    /// failureText is null. Unreadable content throws with the JsonException as inner exception.
+    /// </summary>
+    private static T? ReadReply<T>(
+        IPParkingExecuteActionResponse? response,
+        string operation,
+        string? failureText = null)
+    {
+        if (response is null || !response.Success || string.IsNullOrEmpty(response.ResponseContent))
+        {
+            throw new InvalidOperationException(
+                failureText ?? $"{operation} failed. Code: {response?.ErrorCode}, Message: {response?.Message}");
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(response.ResponseContent);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"{operation} returned a reply that could not be read.", ex);
+        }
     }
 }
